The two device loops that pick out matching aoLorrenexDevices slots are hard to read. Each spells out the full indexed path to the same device over and over, and the real work sits inside a long compound condition. Make both loops state plainly which device they act on and which slots they pass over. The slots chosen and the order of flags, waits and signals must stay the same.

Both loops run from 0 to MainConfigureForm.MAX_NUM_RADIO_BUTTONS and repeat this.mainConfigureForm.aoLorrenexDevices[i] for every member they touch. For a matching slot, the resetting loop writes that path six times: twice in the condition, then for lightOff, WaitForBlinkThread, pulseStopped and WaitForPulsateThread. The signalling loop writes it three times. A reader has to compare the paths to be sure they all mean one device, and the test that matters, whether activeClients contains the value of a.eg.뻽뻮(), sits at the far end of a very long line.

I name the device once per pass, and its activeClients text once, then let a slot that does not qualify leave the pass early with continue. The comment on the null or empty case already talks about skipping the slot, so a condition that literally skips matches it better than a negated check wrapped around the body. A foreach over aoLorrenexDevices would be shorter, but the bound is MAX_NUM_RADIO_BUTTONS and not the collection's own length, and I have no basis here for saying the two agree. Keeping the for loop keeps exactly the same slots in play.

Inverting the condition is where a slip could happen, so I check it with values. With activeClients null, the present test is false at its first half and nothing runs; the new test is true at IsNullOrEmpty, so continue runs and Contains is never reached. An empty string goes the same way. With a text that contains the value of a.eg.뻽뻮(), the present test is true and the body runs; the new one finds both halves false and falls through to the same statements. A non-empty text without that value is passed over in both forms.

There is one small difference in timing. Today activeClients is read twice, so a change between the null check and Contains could in principle slip through; now both checks look at the same text. Likewise, the resetting loop looks the device up again after the blink wait, whereas it will now stay with the device it started on. If something replaced a slot during a wait, the second flag would go to the first device and not to the newcomer, which seems the saner pairing. All of this relies on the device type being a class, since setting flags on a copied struct would be lost. It probably is one, given that it owns threads and a wait handle, but that should be confirmed at its declaration.

A test should pin down which slots are acted on: null, empty, non-matching and matching activeClients, with only the last one touched. For the resetting loop it should also hold the order, lightOff before the blink wait and pulseStopped before the pulsate wait. For the signalling loop it should show that statusUpdateHandle is set and neither flag changes.

@@ -102,18 +102,21 @@
 		{
 			for (int i = 0; i < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; i++)
 			{
+				var device = this.mainConfigureForm.aoLorrenexDevices[i];
+				string activeClients = device.activeClients;
 				// A null or empty activeClients skips the slot, so Contains is never called on
 				// null.
-				if (!string.IsNullOrEmpty(this.mainConfigureForm.aoLorrenexDevices[i].activeClients) && this.mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뻮()))
+				if (string.IsNullOrEmpty(activeClients) || !activeClients.Contains(a.eg.뻽뻮()))
 				{
-					// Each flag is set before its matching wait, and both waits run one device at
-					// a time, so the loop blocks until each device's blink and pulsate threads
-					// return.
-					this.mainConfigureForm.aoLorrenexDevices[i].lightOff = true;
-					this.mainConfigureForm.aoLorrenexDevices[i].WaitForBlinkThread();
-					this.mainConfigureForm.aoLorrenexDevices[i].pulseStopped = true;
-					this.mainConfigureForm.aoLorrenexDevices[i].WaitForPulsateThread();
+					continue;
 				}
+				// Each flag is set before its matching wait, and both waits run one device at
+				// a time, so the loop blocks until each device's blink and pulsate threads
+				// return.
+				device.lightOff = true;
+				device.WaitForBlinkThread();
+				device.pulseStopped = true;
+				device.WaitForPulsateThread();
 			}
 		}
 
@@ -121,12 +124,15 @@
 		{
 			for (int i = 0; i < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; i++)
 			{
-				if (!string.IsNullOrEmpty(this.mainConfigureForm.aoLorrenexDevices[i].activeClients) && this.mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뻮()))
+				var device = this.mainConfigureForm.aoLorrenexDevices[i];
+				string activeClients = device.activeClients;
+				if (string.IsNullOrEmpty(activeClients) || !activeClients.Contains(a.eg.뻽뻮()))
 				{
-					// Only signals the handle, unlike ResetSkypeDevices, which sets no flags and
-					// waits for no threads.
-					this.mainConfigureForm.aoLorrenexDevices[i].statusUpdateHandle.Set();
+					continue;
 				}
+				// Only signals the handle. Unlike ResetSkypeDevices, this sets no flags and
+				// waits for no threads.
+				device.statusUpdateHandle.Set();
 			}
 		}
 	}
